Reading a damaged or cut-off database gives misleading results. If the stream ends inside a chunk header, the chunk loads as if it were whole, and saving it again fills the lost header bytes with zeros. A header length smaller than the header itself surfaces only as an argument error from the reader. Reading should stop at the first such header or partial tag, with an end-of-stream or invalid-data error that gives the offset, and the tag once it is known. Writing a chunk whose header length is too small should fail with an invalid-operation error naming the chunk. Intact data must load and save exactly as before.

The weak point is ReadRemainder. It computes how many header bytes are still unread as headerLength minus the distance already covered since headerOffset, and passes the result straight to ReadBytes. Nothing looks at the sign of that number beforehand, and nothing looks at how many bytes actually came back.

The second omission does more harm, because it is silent. BinaryReader.ReadBytes does not throw when the stream runs out; it returns a shorter array. ReadRemainder stores that array in remainder and the chunk looks complete. WriteRemainder pads a short remainder with zeros up to the header length, so the next save produces a header of the right size whose tail is invented.

A concrete case makes this clear. Suppose a header states a length of 104, the tag and the fields have taken 12 bytes, and only 40 bytes are left in the stream. Today ReadBytes is asked for 92 bytes, returns 40, and reading goes on. On saving, with the same 12 bytes of tag and fields, those 40 bytes go out followed by 52 zeros. With the check in place, the same input raises an EndOfStreamException saying that the header needs 92 more bytes but only 40 are left.

The first omission is at least loud, but it is unhelpful. If the header length is 8 and 12 bytes have already been read, the count is -4, and ReadBytes throws an ArgumentOutOfRangeException about its own parameter. That reads like a programming mistake rather than a bad file, and it says neither which chunk nor which position is at fault. I want an InvalidDataException here that states both numbers, 8 and 12.

The tag has a similar problem. ReadChars(4) also returns fewer characters at the end of the stream, so a two-character tag is treated like any other. It most likely matches no known tag and becomes a BinaryBlob, whose ReadFrom then probably fails on its first integer. Since ReadFrom derives headerOffset by subtracting 4 from the position, the offset would be wrong as well. The right place to stop is before any object is created, while the true start position is still known.

To do that cleanly I separate the three jobs that ReadChunk does now: reading the tag, choosing the class, and reading the chunk. The tag step can then check its length on its own, and the choice of class becomes a plain function of the tag. The comparisons themselves, their order and the BinaryBlob fallback stay untouched, because none of them is part of the problem. ReadChunk keeps its signature, which matters because TrackBlock, ArtworkListChunk and RecordContainer2 call it directly.

Header fields that are cut off already raise an EndOfStreamException from ReadInt32, but without any context. In ReadFrom I catch exactly that exception around ReadHeaderFields and throw the same type again with the chunk's tag and offset, keeping the first one as the inner exception. Any handler that catches EndOfStreamException therefore still works.

I considered putting a catch around the whole of ReadChunk instead. That would also cover classes that override ReadFrom, but chunks are nested, so each enclosing chunk would wrap the error again and the outermost message would name the least useful chunk. Catching only around the header fields keeps the description on the chunk that is actually broken. The price is that an override of ReadFrom that does not call the base method keeps its own behaviour for cut-off fields. BinaryBlob and ListChunk both override it, so whether they call the base still has to be checked.

For the remaining header bytes, the checks belong in ReadRemainder rather than in ReadFrom. It is a non-virtual method, so every class that uses it gets the same checks even when it arranges its own ReadFrom. I also assign remainder only after the length has been confirmed, so a failed read never leaves a partial array in the field.

I deliberately do not check totalLength against the stream. Some subclasses handle the header fields themselves, and a list may well use that second number for something other than a byte length. Rejecting a file on that basis could turn away data that loads correctly now. The header length is different, because ReadRemainder already relies on it as a byte count.

The write side needs the counterpart. WriteRemainder computes restlen in the same way, and if the fields written exceed headerLength, the result is negative. With a null remainder, new byte[restlen] then throws an OverflowException; with an existing one, the comparison succeeds and writer.Write receives a negative count, which throws an ArgumentOutOfRangeException. One mistake in the chunk's state thus gives two unrelated errors. A single InvalidOperationException before that branch, stating the header length and the bytes already written, covers both. I leave the offset out of this message, because chunks are often written into a memory buffer through ToBytes, where the position means nothing to someone looking at the file.

The boundary cases need care. A header that consists of exactly its tag and fields gives a remaining count of zero, which is valid in both directions, so both checks must use a strict comparison with zero. A header whose last byte is also the last byte of the stream must load as well, which is why the read check only fires when fewer bytes arrive than were requested. In both cases the result is the same as today.

Callers can notice the following. Input with a partial header that used to load now fails, which is the purpose of the work. The bad-length case changes its exception type from ArgumentOutOfRangeException to InvalidDataException, and the write failure changes to InvalidOperationException. A handler that catches one of the old types specifically would need adjusting, although that is probably rare, since those types describe a bad argument and not a bad file.

Tests should pin down each failure with its type and the numbers in its message: a two-character tag, fields cut off after the header length, a header length of 8, and the 104-byte header with 40 bytes left. They should also cover a header with no extra bytes and one that ends exactly at the end of the stream. Finally, an intact chunk with an unknown tag should be read and written back, and the bytes compared, to show that valid data is unaffected.

@@ -5,6 +5,11 @@
 {
     unsafe internal abstract class Chunk  
     {
+        /// <summary>
+        /// The length of a chunk tag.
+        /// </summary>
+        private const int TagLength = 4;
+
         protected long headerOffset;
         protected int headerLength;
         protected int totalLength;
@@ -24,9 +29,18 @@
         /// <param name="reader">The input stream.</param>
         protected virtual void ReadFrom(BinaryReader reader)
         {
-            headerOffset = reader.BaseStream.Position - 4;
-
-            ReadHeaderFields(reader);
+            headerOffset = reader.BaseStream.Position - TagLength;
+
+            try
+            {
+                ReadHeaderFields(reader);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(
+                    DescribeReadFault("the stream ends inside the header fields"), ex);
+            }
+
             ReadRemainder(reader);
         }
 
@@ -44,11 +58,31 @@
         /// Read the rest data to the end of the header.
         /// </summary>
         /// <param name="reader">The input stream.</param>
+        /// <exception cref="InvalidDataException">The header length is smaller than the part already read.</exception>
+        /// <exception cref="EndOfStreamException">The stream ends before the end of the header.</exception>
         protected void ReadRemainder(BinaryReader reader)
         {
             long currentID = reader.BaseStream.Position - headerOffset;
-
-            remainder = reader.ReadBytes(headerLength - (int)currentID);
+            long restlen = headerLength - currentID;
+
+            if (restlen < 0)
+            {
+                throw new InvalidDataException(DescribeReadFault(string.Format(
+                    "the header length is {0}, but {1} bytes of the header have already been read",
+                    headerLength, currentID)));
+            }
+
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            byte[] data = reader.ReadBytes((int)restlen);
+
+            if (data.Length < restlen)
+            {
+                throw new EndOfStreamException(DescribeReadFault(string.Format(
+                    "the header needs {0} more bytes, but only {1} are left",
+                    restlen, data.Length)));
+            }
+
+            remainder = data;
         }
 
         /// <summary>
@@ -56,10 +90,45 @@
         /// </summary>
         /// <param name="reader">The input stream.</param>
         /// <returns>A object corresponding to the chunk tag.</returns>
+        /// <exception cref="InvalidDataException">The header length of the chunk is too small.</exception>
+        /// <exception cref="EndOfStreamException">The stream ends inside the tag or the header.</exception>
         protected static Chunk ReadChunk(BinaryReader reader)
         {
+            Chunk res = CreateChunk(ReadTag(reader));
+
+            res.ReadFrom(reader);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Read the tag at the start of a chunk.
+        /// </summary>
+        /// <param name="reader">The input stream.</param>
+        /// <returns>The complete tag.</returns>
+        private static string ReadTag(BinaryReader reader)
+        {
+            long offset = reader.BaseStream.Position;
+            string tag = new string(reader.ReadChars(TagLength));
+
+            if (tag.Length < TagLength)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The stream ends inside the chunk tag at offset 0x{0:X}: {1} characters are needed, but only {2} are left.",
+                    offset, TagLength, tag.Length));
+            }
+
+            return tag;
+        }
+
+        /// <summary>
+        /// Create the empty chunk object for a tag.
+        /// </summary>
+        /// <param name="tag">The tag read from the stream.</param>
+        /// <returns>A object corresponding to the tag; unknown tags give a BinaryBlob.</returns>
+        private static Chunk CreateChunk(string tag)
+        {
             Chunk res;
-            string tag = new string(reader.ReadChars(4));
 
             if (tag == StringTable.ReadString(9347))
                 res = new ListBlock();
@@ -90,8 +159,6 @@
             else
                 res = new BinaryBlob(tag);
 
-            res.ReadFrom(reader);
-
             return res;
         }
 
@@ -126,6 +193,13 @@
         {
             long currenpos = writer.BaseStream.Position - headerOffset;
             long restlen = headerLength - currenpos;
+
+            if (restlen < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Chunk '{0}' cannot be written: the header length is {1}, but {2} bytes of the header have already been written.",
+                    Tag, headerLength, currenpos));
+            }
 
             if (remainder == null)
             {
@@ -147,6 +221,16 @@
         }
 
         /// <summary>
+        /// Build the message for a fault found while reading this chunk.
+        /// </summary>
+        /// <param name="fault">What is wrong with the chunk.</param>
+        /// <returns>The message with the tag and the offset of the chunk.</returns>
+        private string DescribeReadFault(string fault)
+        {
+            return string.Format("Chunk '{0}' at offset 0x{1:X} cannot be read: {2}.", Tag, headerOffset, fault);
+        }
+
+        /// <summary>
         /// Write a chunk to a byte array.
         /// </summary>
         /// <param name="datastructureobj">Chunk object.</param>
